A lane line can fail to find more than one of its arc points: the exit end, the entry end and the continued end are each looked up separately. Today it reports only the last failure, so a missing continued end can hide a missing entry or exit end, and the solid line looks fine when it is not. A lane line should report every lookup that failed, in the order they happened, and say directly whether both ends of its solid arc were found. The existing single error value must keep its present meaning, and drawing must not change.

Each point lookup in the constructor sits in its own try block, and each catch does the same thing: it assigns one reason to Error and carries on. That suits a drawing component, because one bad leg does not take down the whole picture. But Error is a single value, so every catch wipes out what an earlier one wrote. The comment on the property admits as much: a later failure overwrites an earlier reason, and only the last one is reported.

The order of the lookups makes this worse than it sounds. The exit end comes first and the entry end second, and between them they define the solid arc. The continued end comes last and only concerns the dotted part. So the least serious failure is the one that survives. If Error says NoContinuedArcEnd, I cannot tell a line whose solid arc is sound from one whose solid arc has lost an end as well.

This matters because Render uses whatever points the constructor left behind. Its comment says that ArcStart or ArcEnd stays at its default when its lookup failed, so the solid arc then has an end at (0,0) before it is placed at the origin. Anyone who wants to leave out or highlight such a line has to know about that exact failure, and Error alone cannot promise to tell them.

Take a line where both the exit and the entry lookup throw and no continued end is looked for. Today Error ends up as NoSolidArcStart and NoIslandArcEnd is lost. With the new members, Error is still NoSolidArcStart, Errors holds NoIslandArcEnd followed by NoSolidArcStart, and HasSolidArc is false.

Now take two lines that both end with Error at NoContinuedArcEnd. In the first, only the continued lookup throws; in the second, the entry lookup throws as well. Today they report exactly the same thing. Afterwards the first has one entry in Errors and HasSolidArc is true, while the second holds NoSolidArcStart and then NoContinuedArcEnd and HasSolidArc is false. That difference is the purpose of the work.

One alternative is to turn ErrorReason into a set of flags and let Error carry a combination. I decide against it. The exit lane line type keeps an Error of the same enum and compares it with single members, so the enum is shared vocabulary, and giving its members bit values would reach beyond this class. It would also change what Error returns when two lookups fail, and a check for equality with one reason would silently stop matching. Keeping the first failure instead of the last is no better, since it still drops information and changes an existing result.

So I keep Error exactly as it is and put a list next to it. A small private method, AddError, sets Error and appends the reason to the list, and all four catch blocks go through it. It assigns Error straight away, so anything later in the constructor that reads Error gets the same value as before. I could hide the recording in the setter of Error, but a property assignment that quietly grows a list is easy to misread, and a named call in each catch says what happens.

Errors returns a read-only wrapper, so a consumer can walk through the reasons but cannot alter them. It is empty when nothing failed; None is never put in it, which spares callers from filtering it out. HasSolidArc looks for NoIslandArcEnd and NoSolidArcStart in the list rather than comparing the points with (0,0), because the recorded reason says outright that a lookup failed, while a coordinate only hints at it. A failed continued end leaves it true on purpose, as the solid arc does not depend on that point.

Two catches report NoContinuedArcEnd, one for the end on terminatingLeg and one for the end on currLeg. They are in opposite branches, so at most one of them runs and the reason cannot appear twice for one line. Both have to use AddError, or the list would be incomplete depending on which leg is chosen. The constructor keeps its three arguments, so the leg code that creates these lines needs nothing new. Render keeps its behaviour too; only its comment now points to HasSolidArc. The comments on Error and on the entry lookup also need to say that the earlier reasons survive in Errors.

A test should pin down four cases: no failure gives None, an empty Errors and a true HasSolidArc; failing exit and entry lookups give both reasons in that order, with Error at the later one; a failing continued lookup alone leaves HasSolidArc true; and an entry failure followed by a continued failure leaves it false. The failing cases need leg geometry that makes the helper throw, and which values do that still has to be checked in the helper itself.

@@ -4,9 +4,11 @@
  * splitter point. The constructor does all the geometry: the radii, the arc end points scaled by
  * 10, and, when the leg has circulating lane lines taken, a continued end point found by walking
  * back through previous legs. Render turns these into Shape and, if a continued end was found,
- * ContinuedShape. Failures in the geometry helper are caught and reported through Error rather
- * than thrown.
+ * ContinuedShape. Failures in the geometry helper are caught rather than thrown: Error reports
+ * the last one and Errors reports all of them.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media;
 
@@ -25,9 +27,45 @@
 
         /// <summary>
         /// None unless a geometry lookup threw; a later failure overwrites an earlier reason, so
-        /// only the last one is reported.
+        /// only the last one is reported here. Errors keeps every reason.
         /// </summary>
         public ErrorReason Error { get; private set; }
+
+        private readonly List<ErrorReason> _Errors = new List<ErrorReason>();
+
+        /// <summary>
+        /// Every failed geometry lookup, in the order the constructor made them; the last entry
+        /// equals Error. Empty when nothing failed, so None never appears in it.
+        /// </summary>
+        public ReadOnlyCollection<ErrorReason> Errors
+        {
+            get
+            {
+                return _Errors.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when both ArcStart and ArcEnd were found. A missing continued end does not count,
+        /// since the solid arc does not depend on it.
+        /// </summary>
+        public bool HasSolidArc
+        {
+            get
+            {
+                return !_Errors.Contains(ErrorReason.NoIslandArcEnd)
+                    && !_Errors.Contains(ErrorReason.NoSolidArcStart);
+            }
+        }
+
+        /// <summary>
+        /// Makes the reason the current Error and keeps it in Errors.
+        /// </summary>
+        private void AddError(ErrorReason reason)
+        {
+            Error = reason;
+            _Errors.Add(reason);
+        }
 
         /// <summary>
         /// Render reads it only when DottedArcEnd is not (0,0), which happens only in the branch
@@ -95,7 +133,7 @@
             }
             catch
             {
-                Error = ErrorReason.NoIslandArcEnd;
+                AddError(ErrorReason.NoIslandArcEnd);
             }
 
             try
@@ -109,7 +147,7 @@
                 else
                 {
                     // Entry end at the leg's R3 and entry offset; a failure here replaces any
-                    // earlier error with NoSolidArcStart.
+                    // earlier reason in Error with NoSolidArcStart, while Errors keeps both.
                     ArcStart = RoundaboutHelper.GetSplitterEndPoint(Leg.UnitVectors, MajorAxis, MinorAxis, Leg.Roundabout.Rotation, Leg.R3, Leg.SplitterEntryOutwardOffset,
                         RoundaboutHelper.SplitterArcDirection.Entry, -2, false);
                     ArcStart = (Point)((Vector)ArcStart * 10);
@@ -117,7 +155,7 @@
             }
             catch
             {
-                Error = ErrorReason.NoSolidArcStart;
+                AddError(ErrorReason.NoSolidArcStart);
             }
 
 
@@ -160,7 +198,7 @@
                         }
                         catch
                         {
-                            Error = ErrorReason.NoContinuedArcEnd;
+                            AddError(ErrorReason.NoContinuedArcEnd);
                         }
                     }
                     else
@@ -174,7 +212,7 @@
                         }
                         catch
                         {
-                            Error = ErrorReason.NoContinuedArcEnd;
+                            AddError(ErrorReason.NoContinuedArcEnd);
                         }
 
                     }
@@ -185,7 +223,8 @@
         }
         /// <summary>
         /// Uses the constructor's points; ArcStart or ArcEnd stays at its default if its lookup
-        /// failed. The arc is never flagged large and turns counter-clockwise for left-hand
+        /// failed, and the arc is still drawn; HasSolidArc is false in that case.
+        /// The arc is never flagged large and turns counter-clockwise for left-hand
         /// driving, clockwise otherwise.
         /// </summary>
         public override void Render(Point origin)
